On the end-of-match panel the shared gold total is meant to drain into the four avatar rows, but the two run at unrelated speeds. When one player earns most of the gold, the total reads 0 while that row is still climbing. When the total is larger than the rows add up to, it keeps falling after every row has stopped.

The total should fall in step with what the rows still have to receive, and reach 0 exactly when the last row does, even if the animation then ends sooner. Rows keep their present pace. If no row receives gold, the total still drains as it does now.

The animation is meant to read as a transfer: gold leaves the total and lands in the avatar rows. In GoldAnimation, though, slot 0 of tempCount loses a fixed 20 per frame, and each of the other four slots gains GOLDINTERVAL, which is 5. Nothing ties the two together except that four times 5 happens to be 20.

That coincidence holds only while all four rows are still moving. Once a row is clamped onto its target it stops taking gold, but the total goes on losing 20 as if it were still being paid. From that frame on, the panel shows gold disappearing from the total without arriving anywhere.

Take a total of 100 with targets 70, 10, 10 and 10. Under the present lines the first frame shows 80 and four fives, and the second shows 60 and four tens. Both look right. The third frame shows 40 with the first row at 15, the fourth 20 with that row at 20, and the fifth 0 with that row at 25. The first row then climbs from 25 to 70 over nine more frames, while the total already says there is nothing left.

The opposite mismatch exists too. With a total of 200 and four targets of 10, the rows are done on the second frame, when the total shows 160. The total then needs eight more frames to get to 0 while nothing else on the panel moves. I don't know whether the data source ever supplies a total that differs from the sum of the rows, and that still has to be checked, but the coroutine accepts it, so the outcome should be sensible either way.

The rows are the half that behaves well. Each climbs at a steady pace and stops on its target, so I leave their stepping rule alone and derive the total from them. After the rows have moved, I add up what each one still lacks, and the total shows the same fraction of m_totalCount as that remainder is of all the gold to be handed out. When the total equals the sum of the rows, this is simply the gold not yet delivered.

With that rule the first example still opens with 80 and then 60, since four rows are receiving 5 each. On the third frame only the first row moves, 55 is outstanding, and the total shows 55. The fourth and fifth frames show 50 and 45, and it keeps falling by 5 until frame fourteen, when the row lands on 70 and the total on 0. On every frame the five numbers add up to 100.

In the second example the rows add up to 40. After the first frame 20 is outstanding, which is half, so the total shows 100. After the second frame nothing is outstanding and it shows 0. The run is over in two frames instead of ten. That is a visible change in length, and it follows directly from wanting the total and the last row to finish together. When the total equals the sum, the length does not change, because the biggest row is then at least a quarter of the total and already needs at least as many frames as the total does.

I considered simply subtracting from the total whatever the rows gained in that frame. It is shorter and gives the same numbers when the total matches the sum, but with any other total it would stop above 0 or run out early, and the exit test requires tempCount[0] to be 0. I also considered giving all five counters one common progress value. That would change the pace of every row: small rewards would crawl alongside the largest one instead of counting up briskly as they do now. Scaling only the total fixes the mismatch with the least change to what players see.

Rounding needs care. If the total is smaller than the sum of the rows, rounding down would bring back the very fault I'm removing. With a total of 3 and the same targets, 30 gold outstanding out of 100 would round down to 0 while the first row is still climbing. Rounding up gives 1, and the result becomes 0 only when the outstanding amount is 0. For a total that matches the sum, rounding up changes nothing because the division is exact.

The rows can also all be 0, in which case there is no fraction to take and the division would be by zero. Today such a panel drains its total by 20 per frame, and that is still the reasonable display, so I keep the fixed step for that case alone. The 20 becomes a named constant beside GOLDINTERVAL, since it now has a narrower meaning that deserves a comment of its own.

A target below 0 is odd input, but the present clamp puts such a row on its target on the first step, and that stays. If I counted it in the sum, it would shrink the divisor and could push the shown total above its starting value. So a row's outstanding amount is never less than 0, and the same calculation, applied from a shown value of 0, produces the sum. A total of 0 or less also keeps showing 0 from the first step, as the current clamp does.

The sum is worked out once, in SetFinishInfoData, right after the four targets are stored and before m_isFinish is cleared and the coroutine starts. It has to be ready by then, because Unity runs a coroutine up to its first yield as soon as it is started, and the first step therefore happens inside that call. I make the sum and the outstanding amount long, so that multiplying by m_totalCount happens in 64 bits and ordinary large gold amounts don't wrap around.

The exit test can stay exactly as written. Once every row sits on its target nothing is outstanding, so the total is 0 on that same frame; in the case without row gold, the fixed step brings it to 0 eventually. The comment above the test does need rewording, because it derives the frame count from the larger of total/20 and the biggest target over 5. The same goes for the comment that says the total falls by a fixed 20 and for the worked example of a total of 50.

A test should pin down the sequence for 100 against 70, 10, 10 and 10, checking on every frame that the shown numbers add up to 100 and that the total first reads 0 when the first row reads 70. It should also cover 200 against four tens ending on the second frame, a total of 3 never reading 0 early, and a total of 50 with four zero targets still showing 30, 10 and 0. Between them these cover the shared fraction, both kinds of mismatch, and the fixed step.

@@ -1,8 +1,9 @@
 /*
  * Shows end-of-match results: SetFinishInfoData opens the panel, picks the score bar sprite by
  * team, fills the slider, the total gold and four avatar rows, then starts the GoldAnimation
- * coroutine. Each frame the coroutine drains the shown total toward 0 and raises each avatar's
- * shown gold toward its stored target, writing both through SetAvatarGold. StopGoldAnimation cuts
+ * coroutine. Each frame the coroutine raises each avatar's shown gold toward its stored target and
+ * lowers the shown total in proportion to the gold the avatars still lack, so that the total
+ * reaches 0 together with the last avatar. Both go through SetAvatarGold. StopGoldAnimation cuts
  * this short by setting the shared m_isFinish flag and jumping the labels to their final values.
  * IsFinish lets callers poll whether the animation is over.
  */
@@ -16,9 +17,13 @@
 	/// </summary>
 	const int GOLDCOUNT = 5;
 	/// <summary>
-	/// Per-frame step for the avatar counters. The total falls by a fixed 20 instead.
+	/// Per-frame step for the avatar counters. The total follows them, see StepTotalGold.
 	/// </summary>
 	const int GOLDINTERVAL = 5;
+	/// <summary>
+	/// Per-frame step for the total when no avatar receives gold, so there is nothing to follow.
+	/// </summary>
+	const int GOLDTOTALINTERVAL = 20;
 	
 	public TUISlider m_scoreSlider;
 	public TUILabel m_totalGoldText;
@@ -62,6 +67,12 @@
 	int m_goldCount3;
 	int m_goldCount4;
 	
+	/// <summary>
+	/// All the gold the avatars receive during the animation. Targets below 0 count as 0. It is a
+	/// long so that the multiplication in StepTotalGold is done in 64 bits.
+	/// </summary>
+	long m_goldTargetSum;
+	
 	public bool IsFinish
 	{
 		get{return m_isFinish;}
@@ -117,6 +128,11 @@
 		m_goldCount3 = data.avatarInfo3.goldCount;
 		m_goldCount4 = data.avatarInfo4.goldCount;
 		
+		// The avatars start at 0, so what they lack at that point is all they will receive. Needed
+		// before StartCoroutine, which runs the first step at once.
+		m_goldTargetSum = GetAvatarGoldLeft(0, m_goldCount1) + GetAvatarGoldLeft(0, m_goldCount2) +
+			GetAvatarGoldLeft(0, m_goldCount3) + GetAvatarGoldLeft(0, m_goldCount4);
+		
 		// Cleared before starting, otherwise a flag left true by an earlier run would make the new
 		// coroutine exit on its first check.
 		m_isFinish = false;
@@ -159,6 +175,46 @@
 		SetAvatarGold(true);
 	}
 	
+	/// <summary>
+	/// Next shown value of one avatar. Example: a target of 12 shows 5, then 10, then 12.
+	/// </summary>
+	int StepAvatarGold(int shownGold, int targetGold)
+	{
+		shownGold += GOLDINTERVAL;
+		if(shownGold>=targetGold)
+		{
+			shownGold = targetGold;
+		}
+		return shownGold;
+	}
+	
+	/// <summary>
+	/// Gold one avatar still has to receive, never below 0.
+	/// </summary>
+	long GetAvatarGoldLeft(int shownGold, int targetGold)
+	{
+		return Mathf.Max(targetGold-shownGold, 0);
+	}
+	
+	/// <summary>
+	/// Next shown value of the total: the same share of m_totalCount as goldLeft is of
+	/// m_goldTargetSum. Example: a total of 100 with 55 of 100 gold left shows 55.
+	/// </summary>
+	int StepTotalGold(int shownTotal, long goldLeft)
+	{
+		if(m_goldTargetSum==0)
+		{
+			// Example: a total of 50 shows 30, then 10, then 0 (clamped from -10).
+			return Mathf.Max(shownTotal-GOLDTOTALINTERVAL, 0);
+		}
+		if(m_totalCount<=0)
+		{
+			return 0;
+		}
+		// Rounded up, so a small total does not show 0 while an avatar is still counting.
+		return (int)((m_totalCount*goldLeft + m_goldTargetSum - 1)/m_goldTargetSum);
+	}
+	
 	IEnumerator GoldAnimation()
 	{
 		// A new int array, so the avatar slots start at 0 and count up from there.
@@ -171,46 +227,23 @@
 				break;
 			}
 			
-			for(int i=0; i<GOLDCOUNT; i++)
-			{
-				if(i==0)
-				{
-					// Example: a total of 50 shows 30, then 10, then 0 (clamped from -10) over
-					// three frames.
-					tempCount[i] -= 20;
-				}
-				else
-				{
-					// Example: a target of 12 shows 5, then 10, then 12 after the clamp below.
-					tempCount[i] += GOLDINTERVAL;
-				}
-			}
-			
-			if(tempCount[0]<=0)
-			{
-				tempCount[0] = 0;
-			}
-			if(tempCount[1]>=m_goldCount1)
-			{
-				tempCount[1] = m_goldCount1;
-			}
-			if(tempCount[2]>=m_goldCount2)
-			{
-				tempCount[2] = m_goldCount2;
-			}
-			if(tempCount[3]>=m_goldCount3)
-			{
-				tempCount[3] = m_goldCount3;
-			}
-			if(tempCount[4]>=m_goldCount4)
-			{
-				tempCount[4] = m_goldCount4;
-			}
+			// The avatars move first, because the total depends on what they still lack.
+			tempCount[1] = StepAvatarGold(tempCount[1], m_goldCount1);
+			tempCount[2] = StepAvatarGold(tempCount[2], m_goldCount2);
+			tempCount[3] = StepAvatarGold(tempCount[3], m_goldCount3);
+			tempCount[4] = StepAvatarGold(tempCount[4], m_goldCount4);
+			
+			long goldLeft = GetAvatarGoldLeft(tempCount[1], m_goldCount1) +
+				GetAvatarGoldLeft(tempCount[2], m_goldCount2) +
+				GetAvatarGoldLeft(tempCount[3], m_goldCount3) +
+				GetAvatarGoldLeft(tempCount[4], m_goldCount4);
+			tempCount[0] = StepTotalGold(tempCount[0], goldLeft);
 			
 			SetAvatarGold(false, tempCount[0], tempCount[1], tempCount[2], tempCount[3], tempCount[4]);
 			
-			// Every slot is clamped onto its end value, so this is always reached. The frame count
-			// is about the larger of total/20 and the biggest avatar target/5.
+			// Every avatar is clamped onto its target and the total is 0 once nothing is left, so
+			// this is always reached. The frame count is about the biggest avatar target/5, or
+			// total/20 when no avatar receives gold.
 			if(tempCount[0]==0 && 
 				tempCount[1]==m_goldCount1 && tempCount[2]==m_goldCount2 &&
 				tempCount[3]==m_goldCount3 && tempCount[4]==m_goldCount4)
